Moving on to the Landing scene gives the player no feedback. When a saved language exists, the scene is loaded synchronously, so the screen freezes on a half-finished state. After the player picks a language and taps OK, the loading bar comes back with its slider hidden and the label still showing the last dictionary download text.

Both routes should run the same visible transition. The loading bar should appear, the progress bar should fill smoothly and the label should show a percentage. The new scene should activate only once the bar is full. Picking a language by hand should also refresh on-screen text before leaving, as the automatic route already does.

Today the loading screen has two ways to reach the Landing scene, and they behave differently. In `GetLanguage`, when a language is stored and no selection is forced, the code sets `LanguageDictionary.currentLanguage`, calls `LanguageText.RefreshAllText()`, waits one frame and then calls `Application.LoadLevel( "Landing" )`. That call is synchronous. Whatever is on screen at that moment stays frozen until the new scene is ready, and the player sees nothing move.

The second way goes through `HandleOnTap`. When the collider named "OK" is hit, it deactivates `languageSelection`, reactivates `loadingBar`, unsubscribes from `FingerGestures.OnTap` and fires `Application.LoadLevelAsync( "Landing" )` without keeping the returned operation. The loading bar does reappear. But `GetLanguage` turned `progressBar.gameObject` off as soon as the dictionary was ready, and nothing turns it back on, so only the label is visible. The label still holds whatever `LanguageDictionary.progressText` said on the last frame of the dictionary loop. So on this route the user also gets a static screen while the scene streams in.

A smaller inconsistency hides in the same place. The automatic route refreshes all language text before leaving, but the OK route never calls `LanguageText.RefreshAllText()`. The language chosen by tapping a `lang_` option is stored in `LanguageDictionary.currentLanguage` and in PlayerPrefs, but text already on screen is not redrawn with it before the scene change. The Landing scene probably picks the language up by itself, but it is cleaner when both routes do the same thing.

I want one coroutine, `LoadLanding`, that both routes use. It hides the language selection and shows the loading bar. It turns the progress slider back on, refreshes the language text and waits a frame, just as the automatic route does now. Then it starts an asynchronous load and reports progress until the scene takes over. The automatic route becomes "set the language, then `yield return StartCoroutine( LoadLanding() )`". The OK branch keeps its unsubscribe from `FingerGestures.OnTap` and then starts the same coroutine. Deactivating `languageSelection` in the automatic route is harmless, because that route never opened the selection.

The alternative the code itself suggests is to swap `Application.LoadLevel` for `LoadLevelAsync` in the automatic route and leave it there. That removes the hard freeze, but it still shows nothing, because nobody reads the operation's progress and the slider stays hidden. Copying a progress loop into both places would duplicate the bar handling. It would also leave the missing text refresh on the OK route in place. One shared coroutine fixes all three points together.

Unity's `AsyncOperation` only reports `progress` up to 0.9 while `allowSceneActivation` is false, and jumps to done once activation is allowed. If I pushed `op.progress` straight into `progressBar.value`, the bar would stall at 90% and the scene would cut in before it filled. So I hold activation back, divide the reported progress by a constant of 0.9, and clamp the result with `Mathf.Clamp01` to get a target from 0 to 1. The displayed value then walks toward that target with `Mathf.MoveTowards`. Only once the shown value reaches 1 do I set `allowSceneActivation` to true and wait on `isDone`.

The smoothing rate becomes a public field, `progressSpeed`, with a default of 2 per second. Fast loads then still show a short, readable fill instead of a single-frame flash. The value can be tuned in the inspector. Existing scenes that serialize this component get the default, and code that builds the screen by hand and assigns `loadingBar`, `progressLabel`, `progressBar`, `languageSelection` and `languageOption` keeps working unchanged. If someone sets the speed to zero or below, `MoveTowards` would never advance and the coroutine would spin forever. In that case the step becomes 1, so the bar simply follows the target.

For the label I show a plain percentage, `Mathf.RoundToInt( value * 100f ) + "%"`. A translated "Loading" string would need a dictionary key that I cannot be sure exists. A number needs no translation and reads the same in every language the selection screen offers. The slider and the label update together in a small helper, `ShowLoadProgress`, which also resets both to 0 before loading starts. That way the stale dictionary text never shows during the scene load.

Here is an example of the numbers. Suppose the async load reports `op.progress` of 0.45. The target is 0.45 / 0.9 = 0.5. At 60 frames per second with the default speed, the shown value grows by about 0.033 per frame, so it reaches 0.5 after about 15 frames. The label then reads "50%". When the load reports 0.9 the target becomes 1. The bar needs at least half a second from empty to full, after which activation is allowed. Under the present lines the same situation shows nothing moving: on the automatic route the game is blocked inside `LoadLevel`, and on the OK route the slider is hidden and the label keeps its old dictionary text.

For edge cases, `Application.LoadLevelAsync` can come back null if the scene cannot be loaded. I check for that and stop the coroutine with a log message rather than dereferencing it. The loading bar stays up in that case, which is no worse than today. The dictionary loop at the top of `GetLanguage` still writes `progressText` and `progress` as before. Its deactivation of the slider also stays, because the slider should not show during the short language check or the selection screen. `LoadLanding` turns it back on when it is needed.

Flag downloads started by `LoadFlagImage` keep running during the load. They belong to the same behaviour and simply stop when the scene changes, as they would today. The tap handler is still removed before the load starts, so a second tap on OK cannot start a second load.

Two things change for callers. The automatic route no longer loads synchronously, so the Landing scene arrives a few frames later than before, after the bar has filled. And the OK route now refreshes language text before leaving. Nothing else in the selection flow changes: option creation, checkmarks and the PlayerPrefs writes all stay as they are.

A test should build the screen with `waitForSelection` set, tap OK, and then check that `languageSelection` is inactive, that `loadingBar` and the slider's game object are active, and that the label starts at "0%". A second test should let the automatic route run with a stored language and check that the slider is reactivated after the dictionary becomes ready. Where the test harness allows stepping frames, it should also check that `progressBar.value` never decreases and never exceeds 1 while the coroutine runs.

@@ -13,6 +13,12 @@
     public UILabel progressLabel;
     public UISlider progressBar;
 
+    // how fast the shown progress catches up with the real loading progress, per second
+    public float progressSpeed = 2f;
+
+    // unity reports at most this much progress until the scene is allowed to activate
+    const float sceneReadyProgress = 0.9f;
+
     void Start() {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         StartCoroutine( GetLanguage() );
@@ -38,9 +44,7 @@
         if( !AuthCheck.IsLanguageUnlocked() ) language = "English";
         if( language != string.Empty && !waitForSelection ) {
             LanguageDictionary.currentLanguage = language;
-            LanguageText.RefreshAllText();
-            yield return null;
-            Application.LoadLevel( "Landing" );
+            yield return StartCoroutine( LoadLanding() );
         } else {
             waitForSelection = false;
             loadingBar.SetActive( false );
@@ -81,6 +85,41 @@
 
     }
 
+    // show the loading bar and load the landing scene, filling the bar as it loads
+    IEnumerator LoadLanding() {
+        languageSelection.SetActive( false );
+        loadingBar.SetActive( true );
+        progressBar.gameObject.SetActive( true );
+        ShowLoadProgress( 0f );
+
+        // make sure everything shows the chosen language before we leave
+        LanguageText.RefreshAllText();
+        yield return null;
+
+        AsyncOperation op = Application.LoadLevelAsync( "Landing" );
+        if( op == null ) {
+            Debug.Log( "could not load Landing" );
+            yield break;
+        }
+
+        // hold the new scene back until the bar is full
+        op.allowSceneActivation = false;
+
+        float shown = 0f;
+        while( shown < 1f ) {
+            float target = Mathf.Clamp01( op.progress / sceneReadyProgress );
+            float step = progressSpeed > 0f ? progressSpeed * Time.deltaTime : 1f;
+            shown = Mathf.MoveTowards( shown, target, step );
+            ShowLoadProgress( shown );
+            yield return null;
+        }
+
+        op.allowSceneActivation = true;
+        while( !op.isDone ) {
+            yield return null;
+        }
+    }
+
     // get the image from the network if we havent downloaded yet
     IEnumerator LoadFlagImage( string language, Renderer rend ) {
 
@@ -154,15 +193,18 @@
         rend.enabled = true;
     }
 
+    void ShowLoadProgress( float value ) {
+        progressBar.value = value;
+        progressLabel.text = Mathf.RoundToInt( value * 100f ) + "%";
+    }
+
     void HandleOnTap( Vector2 fingerPos ) {
         RaycastHit hit;
         if( Physics.Raycast( UICamera.mainCamera.ScreenPointToRay( Input.mousePosition ), out hit ) ) {
             string clickedName = hit.collider.name;
             if( clickedName == "OK" ) {
-                languageSelection.SetActive( false );
-                loadingBar.SetActive( true );
                 FingerGestures.OnTap -= HandleOnTap;
-                Application.LoadLevelAsync( "Landing" );
+                StartCoroutine( LoadLanding() );
 
             } else if( clickedName.Substring( 0, 4 ) == "lang" ) {
                 PlayerPrefs.SetString( "lang", LanguageDictionary.currentLanguage = clickedName.Substring( 5 ) );
